Everywhere except Android and iOS, IAPScript.SwitchState returns false for every switch. In the editor, any feature that sits behind a remote switch can never be turned on, so it cannot be tried or checked without building to a device.

Developers need to preset switch values per switch name, for platforms with no adapter, and to clear them again. The calls should be SetEditorSwitchState, ClearEditorSwitchState and ClearAllEditorSwitchStates. On Android and iOS the adapter must stay the only source of switch values. Switches with no preset must still read as off.

SwitchState has the same shape as every other method in this class. The macOS editor branch is empty. The Android or iPhone branch returns IapAdapter.getInstance().SwitchState(switchName). Every other path falls through to a final return false, and the comment above it says every switch therefore reads as off. That is the whole gap. Off device, a switch has exactly one possible value, so any game logic written as "if SwitchState(name) then show the feature" is dead code in the editor.

The cause is not a bug in the platform test. There is simply no adapter to ask on those platforms, and the class has nowhere else to get an answer. The fix is to give it somewhere else: a small table of preset values that the developer fills in, which SwitchState consults only on the fallthrough path.

I keep the table as a private Dictionary<string, bool> field on the instance. The class is already used as one long-lived object held by the plugin manager, as the iapPlugin field. A preset set once at startup therefore stays in force for the session. Using the dictionary needs a new using System.Collections.Generic at the top, next to the existing UnityEngine import.

Callers get three public methods, each grouped near SwitchState under a short comment in the file's style. SetEditorSwitchState(switchName, isOn) stores or overwrites one value. ClearEditorSwitchState(switchName) removes one. ClearAllEditorSwitchStates empties the table. I considered a single overload of SwitchState that takes a fallback value instead. That would force every call site in the game to change, and it would mix an editor-only concern into production calls. A preset table leaves the existing SwitchState(string) signature and all its callers alone.

On Android and iOS nothing changes. The device branch returns before the table is looked at, so a preset left in place by accident can never mask the real remote value. The lookup sits only after the if/else, where today's return false is. That is also the only place the macOS editor and other desktop platforms ever reach, since their branch is empty.

Null names need care. Dictionary.TryGetValue and the indexer throw on a null key. Today SwitchState(null) in the editor quietly returns false. To keep exactly that, the lookup is guarded with switchName != null before TryGetValue, and null still yields false. The setter and the single clear method return early on a null name rather than throwing. This matches the rest of the class, which never throws and simply does nothing when it cannot act.

Take an example in the editor with no presets. SwitchState("shop") falls through, finds nothing and returns false, exactly as now. After SetEditorSwitchState("shop", true), the same call returns true under the new lines, where it returned false under the present ones. SetEditorSwitchState("shop", false) makes it return false again, this time explicitly. ClearEditorSwitchState("shop") brings it back to the unset state, which also reads false. On an iPhone build, SwitchState("shop") returns whatever the adapter says in every one of these cases.

GoWechat also returns false off device, but it is not a named switch. It is a single action query, and nothing in this request concerns it, so it keeps its present behaviour. Two comments become untrue and need mending. One is the header paragraph, which says the bool queries return false off device; it will now say that GoWechat returns false and SwitchState returns the preset value or false. The other is the comment above the fallthrough in SwitchState, which currently claims every switch reads as off.

A test in edit mode should pin down four things. An unset name returns false. A set name returns its value and can be overwritten. Clearing one name, or clearing all, returns names to false. SwitchState(null), SetEditorSwitchState(null, true) and ClearEditorSwitchState(null) all complete without throwing, and the first of them returns false. A test that confirms device behaviour is unaffected probably has to run on a device build, because the platform test reads Application.platform directly.

The change is confined to one purpose. It touches the import, the header comment, one field, three small methods and the tail of SwitchState. SetGameObjectNameForIAP, which the plugin manager calls, is untouched. So are the purchase, restore, query, redemption and clipboard paths, and no message or setting exchanged with the adapter changes.

@@ -1,13 +1,19 @@
 /*
  * Forwards purchase, restore, redemption-code, clipboard and switch requests to
  * IapAdapter.getInstance(), guarding each call with the same platform test used for ads. Only
- * Android and iOS reach the adapter. In the macOS editor and elsewhere the methods do nothing and
- * the bool queries return false. CheckIAP, query and both restore methods call the adapter with no
- * arguments.
+ * Android and iOS reach the adapter. In the macOS editor and elsewhere the methods do nothing,
+ * GoWechat returns false, and SwitchState returns the value preset with SetEditorSwitchState for
+ * that switch, or false when none is preset. CheckIAP, query and both restore methods call the
+ * adapter with no arguments.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class IAPScript {
+
+	// Switch values answered by SwitchState on platforms without the adapter, so features behind
+	// a switch can be tried in the editor. Android and iOS never read them.
+	private Dictionary<string, bool> editorSwitchStates = new Dictionary<string, bool>();
 
 	public void SetGameObjectNameForIAP(string gameObjectName)
 	{
@@ -55,6 +61,28 @@
 		}
 	}
 
+	/* 编辑器开关预设 */
+	public void SetEditorSwitchState(string switchName, bool isOn)
+	{
+		if (switchName == null) {
+			return;
+		}
+		editorSwitchStates[switchName] = isOn;
+	}
+
+	public void ClearEditorSwitchState(string switchName)
+	{
+		if (switchName == null) {
+			return;
+		}
+		editorSwitchStates.Remove(switchName);
+	}
+
+	public void ClearAllEditorSwitchStates()
+	{
+		editorSwitchStates.Clear();
+	}
+
 	/* 开关 */
 	public bool SwitchState(string switchName)
 	{
@@ -64,8 +92,12 @@
 			/* 开关读取操作 */
 			return IapAdapter.getInstance ().SwitchState (switchName);
 		}
-		// Reached on every platform other than Android and iOS, so every switch reads as off
-		// there.
+		// Reached on every platform other than Android and iOS. A switch reads as the value preset
+		// with SetEditorSwitchState, or as off when none was preset.
+		bool presetState;
+		if (switchName != null && editorSwitchStates.TryGetValue(switchName, out presetState)) {
+			return presetState;
+		}
 		return false;
 
 	}
